The auxiliary ADC group shows only the latest capture, so each new reading wipes out the one before it. Anyone checking how steady an input is has to press the capture button repeatedly and remember the extremes.

The readout should also show the lowest and highest capture since the ADC was switched on. Voltages reported while the ADC is off must not count, and switching it off should start the range afresh. Users also need to clear the range by right-clicking the readout, without touching the ADC. Until something is captured, the text stays as it is today.

The capture label is filled by `CaptureGet`, whose delegate formats only the current `Voltage_mV`. `NotifyPropertyChanged` re-runs that getter whenever the model reports the property, and nothing in this path remembers an earlier value. Someone judging noise or drift on an input gets one number at a time, although every number needed for a range has already passed through the control.

Suppose the ADC is on and three captures report 1250, 1248 and 1253. Today the label reads "Latest Capture: 1250 mV", then 1248, then 1253, and at the end nothing shows that 1248 ever occurred. With a remembered range, the first capture gives "Latest Capture: 1250 mV (range 1250 to 1250)", the second "Latest Capture: 1248 mV (range 1248 to 1250)", and the third "Latest Capture: 1253 mV (range 1248 to 1253)". The familiar start of the text does not move, and the suffix is absent while no range exists.

The control needs only two nullable numbers, the lowest and the highest. I considered keeping a list of captures and showing a count or an average, but that depends on every capture producing a notification. The model probably stays silent when a new capture equals the old one, which would make a count or a mean wrong. A minimum and maximum are immune, because a repeated value cannot move either end. Two numbers also need no limit on how much history to hold.

Recording could live inside the label's delegate, since that is where the voltage is read. I prefer `NotifyPropertyChanged`, because the getter also has to run when the range is cleared. If the delegate recorded as well, clearing after 1253 would immediately put 1253 back as both ends, and the old reading would leak into the new range. With recording tied to the `Voltage_mV` notification, a cleared range stays empty until the next one. Recording has to come before the getter runs, otherwise the label lags one capture behind.

The enabled state gives the range its natural boundaries. A voltage reported while the ADC is off may be only a default such as 0, and one of those would pin the low end at 0 for the whole session, so I skip recording when `Enabled` is false. When an `Enabled` notification arrives and the model is off, I clear both ends and refresh the label. I deliberately do not clear on every `Enabled` notification: a repeated one while the ADC is still on, perhaps from a general refresh, should not throw away what the user has gathered. A voltage notification that arrives while the ADC is on counts even if no button press caused it.

Switching the ADC off and on would be a clumsy way to restart a measurement, since the checkbox writes to the model. A small context menu on `latestCaptureLabel` with a "Reset Range" item covers that without any request to the platform. I build it in the constructor, which keeps its parameterless form; the auxiliary tab page's designer code creates the control that way. The menu is not a child of the control, so I release it when the control is disposed. Before `SetModel`, choosing the item does nothing harmful, because the refresh goes through a null-conditional call on `CaptureGet`.

I convert the voltage to `double` with `Convert.ToDouble`, so the range does not depend on which numeric type `Voltage_mV` has. The ends are formatted with at most three decimals, which prints 1248 as "1248" and keeps conversion noise out of the label. The latest value keeps its present formatting, so a reading with more than three decimals would look slightly more precise than the range beside it. I accept that in exchange for leaving the existing text alone.

Some existing wording has to follow. The comment by the button says the label changes only when a `Voltage_mV` notification re-runs `CaptureGet`; clearing the range now does so too. The comment promising that a notification before `SetModel` is a no-op must stay true, so the voltage branch checks `CaptureGet` before it records anything. Two things still need checking on the form: that the label has room for the longer text, and which thread delivers notifications, since the menu clears the range on the UI thread.

A test should feed 1250, 1248 and 1253 with the ADC on and expect the three texts above. It should then report `Enabled` again while still on and see the range survive, and report it off and see only "Latest Capture: 1253 mV". A voltage of 0 reported while off must show as the latest value without a range, and the next capture after switching on must start from its own value. Finally, "Reset Range" should drop the suffix without a capture request or any write to `Enabled`.

@@ -3,7 +3,8 @@
  * capture button. SetModel must be called before the control does anything. It titles the group
  * from the model's Index, builds the transactions, wires the checkbox and button, and subscribes
  * to the model. Later model changes come in through NotifyPropertyChanged, which re-runs the
- * matching getter.
+ * matching getter. The readout also shows the lowest and highest capture since the ADC was
+ * enabled or the range was last reset from the readout's context menu.
  */
 using Raldaren.Thisavros.Forms;
 using Navassa.Periplous.Models.Auxiliary;
@@ -24,9 +25,18 @@
 
         protected LabelGetterTransaction CaptureGet { get; set; }
 
+        // Range of the captures in mV. Both are null until something is captured.
+        private double? _lowestCapture;
+        private double? _highestCapture;
+
         public AuxAdcGroup()
         {
             InitializeComponent();
+
+            var rangeMenu = new ContextMenuStrip();
+            rangeMenu.Items.Add("Reset Range", null, (x, y) => ClearCaptureRange());
+            latestCaptureLabel.ContextMenuStrip = rangeMenu;
+            Disposed += (x, y) => rangeMenu.Dispose();
         }
 
         public void SetModel(NavassaEvaluationSystem platform, AuxAdcModel auxAdc)
@@ -53,10 +63,10 @@
 
             // ADC Outputs
             CaptureGet = new LabelGetterTransaction(latestCaptureLabel,
-                () => $"Latest Capture: {auxAdc.Voltage_mV} mV",
+                () => $"Latest Capture: {auxAdc.Voltage_mV} mV{DescribeCaptureRange()}",
                 auxAdc.PrefixedProperty(nameof(auxAdc.Voltage_mV)));
             // The button only requests a capture; the label changes only when a Voltage_mV
-            // notification re-runs CaptureGet.
+            // notification or a cleared range re-runs CaptureGet.
             captureAgainButton.Click += (x, y) =>
             {
                 platform.AuxAdcCapture(auxAdc);
@@ -73,11 +83,45 @@
             // Names are compared without the prefix; the null checks make a notification before
             // SetModel a no-op.
             if (propertyName == nameof(model.Enabled))
+            {
                 EnableGet?.Get();
-            else if(propertyName == nameof(model.Voltage_mV))
-                CaptureGet?.Get();
+                // Only switching off ends the range; a repeated "enabled" keeps it.
+                if (!model.Enabled)
+                    ClearCaptureRange();
+            }
+            else if (propertyName == nameof(model.Voltage_mV) && CaptureGet != null)
+            {
+                // Record first, so that the label includes this capture.
+                RecordCapture(model);
+                CaptureGet.Get();
+            }
         }
 
         #endregion
+
+        private void RecordCapture(AuxAdcModel model)
+        {
+            // A voltage reported while the ADC is off is no capture.
+            if (!model.Enabled)
+                return;
+
+            double voltage = Convert.ToDouble(model.Voltage_mV);
+            _lowestCapture = Math.Min(_lowestCapture ?? voltage, voltage);
+            _highestCapture = Math.Max(_highestCapture ?? voltage, voltage);
+        }
+
+        private void ClearCaptureRange()
+        {
+            _lowestCapture = null;
+            _highestCapture = null;
+            CaptureGet?.Get();
+        }
+
+        private string DescribeCaptureRange()
+        {
+            if (_lowestCapture == null)
+                return String.Empty;
+            return $" (range {_lowestCapture:0.###} to {_highestCapture:0.###})";
+        }
     }
 }
